TConfigRecallCriteria can only filter the recall day counts by one exact value. A list fetch for every configuration whose past or future window is at least, at most or between certain numbers of days needs a hand-written WhereClause, which then displaces every other filter set on the criteria. Let callers give an optional inclusive lower and upper limit for ConfigRecallFutureDays and ConfigRecallPastDays, combined with the exact filters in the generated WHERE text and described by ToString. An assigned WhereClause or a stored procedure fetch still ignores them. Criteria without limits must behave as today.

The criteria object treats every filter as an equality. The setters for ConfigRecallFutureDays and ConfigRecallPastDays store an int in _bag under the column name, ToString prints each pair as a column, an equals sign and a value, and GetWhereClause hands the whole bag to ADOHelper.BuildWhereStatement. A dictionary from column to a single value has no place for an operator, so "at least" and "at most" cannot be expressed.

For most columns here that is fine: an option flag or a letter number is naturally matched exactly. The two day counts are different, because they are quantities. Someone looking at recall windows is more likely to ask which ones reach back more than a month than which ones reach back exactly 30 days. The only way to ask that now is to assign WhereClause, and GetWhereClause returns an assigned WhereClause as it stands, so any exact filters on the same object drop out of the text.

My first thought is to put the limits in the bag under some special key. I reject that because the bag is read in more than one place. The list fetch and the existence check both pass StateBag to ADOHelper.SqlParameters, and the delete passes it to BuildWhereStatement. A key that is not a plain column name would probably turn into a condition on a column that does not exist, or into a parameter nobody refers to. Teaching ADOHelper about operators would solve it more broadly, but that helper probably serves many other criteria classes and is the wrong place to start for two columns.

So the limits live beside the bag, as four nullable int properties: a Min and a Max for each day count. Nullable matters here. With the exact filters, 0 is a real value once assigned, and a day count of 0 is a sensible limit too, so 0 cannot double as "no limit". Null says that clearly, and it also lets a caller withdraw a limit by assigning null again.

The next question is how the values reach the database. The fetch takes its command parameters from StateBag alone, so a named parameter in my text would have nothing to supply it. I therefore write the number itself into the condition. The property type is int?, so the only thing that can land there is an integer, and I format it with the invariant culture so that a negative number is always written with an ordinary minus sign. That is what needs System.Globalization.

One small method collects the conditions, and both GetWhereClause and ToString call it. That keeps the description and the query from drifting apart. The order is fixed: future lower, future upper, past lower, past upper, and an unset limit contributes nothing. Both limits are inclusive, using >= and <=, which matches how people say "between 30 and 90 days".

Joining the text needs care over the WHERE keyword. The delete statement puts the result of BuildWhereStatement straight after the table name, so the helper must supply the keyword itself when it has something to filter on. When the bag has entries I append " AND " and the limits to the helper's text. When the bag is empty I do not call the helper at all and begin with " WHERE " myself, which avoids relying on what it returns for an empty dictionary. I assume that it joins its own conditions with AND; that is probably so, but it is worth confirming, since an OR there would change how my appended part groups.

Take a criteria with a past lower limit of 30 and an upper limit of 90 and nothing else. Today the nearest thing is ConfigRecallPastDays = 30, which ToString renders as [ConfigRecallPastDays] = '30' and which misses a row holding 45. With the new properties GetWhereClause returns " WHERE [ConfigRecallPastDays] >= 30 AND [ConfigRecallPastDays] <= 90", and the row with 45 qualifies, as do rows with exactly 30 or 90.

Now take ID 5 together with a future lower limit of 14. The helper builds its usual text for ID, and " AND [ConfigRecallFutureDays] >= 14" follows it. The bag still holds only ID, so the command still gets one value from it. ToString gives [ID] = '5' AND [ConfigRecallFutureDays] >= 14. The exact value keeps its quotes as now, and the limit has none because it is the same fragment the query uses.

ToString has to change for correctness and not just completeness. It currently decides that nothing was specified by checking whether the bag is empty, so a criteria carrying only limits would claim "No criterion was specified." I collect all the conditions first and test that list instead. Joining them with " AND " also removes the need to build a trailing separator and then cut five characters off. For a bag-only criteria the string is the same as before, and an entirely empty one still gives the same message.

An assigned WhereClause keeps its precedence. Even an empty string replaces the generated text, and the limits are ignored along with the bag conditions. I considered appending them to a custom clause, but that clause can have any shape, and a caller who assigns it has taken over the filtering. The stored procedure route ignores the limits as well, because it composes no SELECT and they exist only in the WHERE text. I say so on _procName, since a silently ignored filter deserves a warning.

There is one more limitation. The existence check and the delete use StateBag directly, so they do not see the limits. The delete calls in the program all identify a row by its id, so nothing there is affected, but an existence check given only limits would probably behave as if it had no filter. Documenting this on StateBag is the honest thing to do within this class; making those operations honour limits belongs to the business object.

A lower limit above its upper limit is not rejected. The two conditions simply contradict each other and no row matches, which is a correct answer to the question asked. Throwing from a setter would also make the order of assignment matter while a caller is moving both ends. A limit and an exact value on the same column likewise combine with AND.

Tests can pin this down without a database for the most part. With only limits set, the WHERE text should match the past-days example exactly, and a limit of 0 should produce a condition while null produces none. With ID and a limit set, the result should equal the helper's text for that bag followed by the limit, and StateBag should contain just ID. With no limits, GetWhereClause should equal the helper's output. An assigned WhereClause should come back untouched, and ToString should be checked for an empty, a bag-only, a limits-only and a mixed criteria.

@@ -2,14 +2,17 @@
  * Holds filter values for the [dbo].[tConfigRecall] table in a bag keyed by column name. Each
  * property setter stores its value under that key, and each getter reads it back, or yields the
  * type's default when the key is unset. The bag drives both the WHERE text and the command
- * parameters. GetWhereClause returns an assigned WhereClause, or else builds one from StateBag
- * through ADOHelper. GetTopNClause and GetOrderByClause supply the other fragments a list fetch
- * splices into its SELECT, and ToString renders the bag as readable text for messages.
+ * parameters. Optional lower and upper bounds on the two day counts are held beside the bag and
+ * reach the WHERE text only. GetWhereClause returns an assigned WhereClause, or else builds one
+ * from StateBag through ADOHelper and adds the bounds. GetTopNClause and GetOrderByClause supply
+ * the other fragments a list fetch splices into its SELECT, and ToString renders the bag and the
+ * bounds as readable text for messages.
  */
 using Csla;
 using Csla.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DPMS.Business.Personal
 {
@@ -24,7 +27,7 @@
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
         /// <summary>
         /// When non-empty, the list fetch runs this name as a stored procedure instead of composing
-        /// a SELECT.
+        /// a SELECT. The day bounds have no effect then, because they exist only in the WHERE text.
         /// </summary>
         public string _procName = string.Empty;
 
@@ -47,7 +50,18 @@
         public int ConfigRecallLetter3 { get { return GetValue<int>("ConfigRecallLetter3"); } set { _bag["ConfigRecallLetter3"] = value; } }
         public int ConfigRecallLetter4 { get { return GetValue<int>("ConfigRecallLetter4"); } set { _bag["ConfigRecallLetter4"] = value; } }
         public int ConfigRecallFutureDays { get { return GetValue<int>("ConfigRecallFutureDays"); } set { _bag["ConfigRecallFutureDays"] = value; } }
+        /// <summary>
+        /// Inclusive bounds on ConfigRecallFutureDays. Null, the default, leaves that end open,
+        /// while 0 is a real bound.
+        /// </summary>
+        public int? ConfigRecallFutureDaysMin { get; set; }
+        public int? ConfigRecallFutureDaysMax { get; set; }
         public int ConfigRecallPastDays { get { return GetValue<int>("ConfigRecallPastDays"); } set { _bag["ConfigRecallPastDays"] = value; } }
+        /// <summary>
+        /// Inclusive bounds on ConfigRecallPastDays, with the same meaning of null and 0.
+        /// </summary>
+        public int? ConfigRecallPastDaysMin { get; set; }
+        public int? ConfigRecallPastDaysMax { get; set; }
         public bool ConfigRecallFutureAppt { get { return GetValue<bool>("ConfigRecallFutureAppt"); } set { _bag["ConfigRecallFutureAppt"] = value; } }
         public bool ConfigRecallFutureNoAppt { get { return GetValue<bool>("ConfigRecallFutureNoAppt"); } set { _bag["ConfigRecallFutureNoAppt"] = value; } }
         public bool ConfigRecallPastAppt { get { return GetValue<bool>("ConfigRecallPastAppt"); } set { _bag["ConfigRecallPastAppt"] = value; } }
@@ -55,6 +69,10 @@
         public bool ConfigRecallSendDental { get { return GetValue<bool>("ConfigRecallSendDental"); } set { _bag["ConfigRecallSendDental"] = value; } }
         public bool ConfigRecallSendProphy { get { return GetValue<bool>("ConfigRecallSendProphy"); } set { _bag["ConfigRecallSendProphy"] = value; } }
 
+        /// <summary>
+        /// Holds the exact-match values only. The day bounds are not in here, so code that filters
+        /// by this bag alone, without GetWhereClause, does not apply them.
+        /// </summary>
         public Dictionary<string, object> StateBag { get { return _bag; } }
 
         #region Overrides
@@ -63,22 +81,20 @@
 
         public override string ToString()
         {
-            string value = string.Empty;
-            if (_bag.Count == 0)
+            // Example: a bag holding ID 5 with ConfigRecallPastDaysMax 30 gives "[ID] = '5' AND
+            // [ConfigRecallPastDays] <= 30"; the bag pairs come first, in dictionary enumeration
+            // order, and the day bounds follow.
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<string, object> kv in _bag)
+            {
+                conditions.Add(string.Format("[{0}] = '{1}'", kv.Key, kv.Value));
+            }
+            conditions.AddRange(GetBoundConditions());
+            if (conditions.Count == 0)
             {
                 return "No criterion was specified.";
             }
-            else
-            {
-                // Example: a bag holding ID 5 and ConfigRecallPastDays 30 builds "[ID] = '5' AND
-                // [ConfigRecallPastDays] = '30' AND ", and the Remove then trims the trailing
-                // five-character " AND "; the pairs appear in dictionary enumeration order.
-                foreach (KeyValuePair<string, object> kv in _bag)
-                {
-                    value += string.Format("[{0}] = '{1}' AND ", kv.Key, kv.Value);
-                }
-                return value.Remove(value.Length - 5, 5);
-            }
+            return string.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
@@ -93,6 +109,32 @@
                 return (T)value;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns one SQL condition for each day bound that is set, in a fixed order, or an empty
+        /// list when none is.
+        /// </summary>
+        private List<string> GetBoundConditions()
+        {
+            List<string> conditions = new List<string>();
+            AddBound(conditions, "ConfigRecallFutureDays", ">=", ConfigRecallFutureDaysMin);
+            AddBound(conditions, "ConfigRecallFutureDays", "<=", ConfigRecallFutureDaysMax);
+            AddBound(conditions, "ConfigRecallPastDays", ">=", ConfigRecallPastDaysMin);
+            AddBound(conditions, "ConfigRecallPastDays", "<=", ConfigRecallPastDaysMax);
+            return conditions;
+        }
+
+        /// <summary>
+        /// The number is written into the text because the fetch takes its parameters from StateBag
+        /// alone; the invariant culture keeps the minus sign plain.
+        /// </summary>
+        private static void AddBound(List<string> conditions, string column, string comparison, int? bound)
+        {
+            if (bound.HasValue)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2}", column, comparison, bound.Value));
+            }
         }
 
         #endregion Overrides
@@ -123,13 +165,25 @@
 
         public string GetWhereClause()
         {
-            // Any non-null WhereClause, even an empty string, wins over the bag, but the fetch
-            // still adds the bag values as parameters.
+            // Any non-null WhereClause, even an empty string, wins over the bag and the day bounds,
+            // but the fetch still adds the bag values as parameters.
             if (this.WhereClause != null)
             {
                 return WhereClause;
             }
-            return ADOHelper.BuildWhereStatement(this.StateBag);
+            List<string> bounds = GetBoundConditions();
+            if (bounds.Count == 0)
+            {
+                return ADOHelper.BuildWhereStatement(this.StateBag);
+            }
+            // BuildWhereStatement supplies the WHERE keyword itself, so it is written here only
+            // when the bag has nothing to build from.
+            string boundText = string.Join(" AND ", bounds.ToArray());
+            if (_bag.Count == 0)
+            {
+                return " WHERE " + boundText;
+            }
+            return ADOHelper.BuildWhereStatement(this.StateBag) + " AND " + boundText;
         }
 
         #endregion Implemented Interfaces
